The checks on ordered lists in the finance tests are hard to follow. The paging tests collect inserted IDs into an array as a side effect of a query, then compare rows by index, with a bare null standing for the trailing count entry. The card and change-code tests likewise check projected IDs or numbered entries. Make each of these checks say which record or total it expects in each place, with the same order, lengths and values as today. The change-code test should also confirm that its count entry carries no change ID, as the other paging tests do.

The ordered list checks in these tests all answer the same question: which entries come back, in which order, and what does each one hold. The present code answers it in three different ways. The card test projects the list to its IDs and compares that with a small array, the paging tests mix index access with a projected comparison, and the change-code test counts the entries and then walks through `result[0]` to `result[3]`. None of this is wrong, but in each case I have to rebuild the shape of the list in my head before I can tell what is being claimed.

The paging tests are the most awkward. They insert their rows inside `Enumerable.Range(1, 3).Select(...)`, so a query expression is being used for its side effect, and the rows only exist because `ToArray` forces it to run. For changes and pay-outs the range value at least becomes the amount. For auth records it does nothing at all, and the comment has to admit that the value is unused. Three plain calls to `Add` do the same inserts in the same order with nothing to explain.

The array then makes the checks harder to read. `ids` is in insertion order, the listing is newest first, so a reader has to map `ids[2]` to the newest row and `ids[0]` to the oldest. I want the variables to carry that meaning: `oldest` where page 2 is requested, and `newest` and `middle` where page 1 is. Rows that appear on the other page need no variable, because no check refers to them; they only matter through the total.

The other half of the problem is the trailing count entry. In the pay-out and auth tests it shows up as a `null` at the end of an expected ID array, and its `Remark` is checked on the next line through `page[2]`. Those are two facts about one entry, split over two statements. Someone who does not already know that the last entry is a total could take the null for a mistake.

xUnit already has an assertion for this shape. `Assert.Collection` takes the list and one inspector per expected entry, runs them in order, and fails when the number of entries differs from the number of inspectors. That covers the explicit length checks, so `Assert.Equal(2, page.Count)` and `Assert.Equal(4, result.Count)` can go without loosening anything. When an inspector fails, the message identifies the item it was looking at.

I considered a small helper in each test class that takes expected IDs and a total and does the whole check. It would shorten the paging tests, but it would need one version per entity type or a pair of selector arguments, and it would not fit the change-code test, which has two further totals. I also considered keeping the indexes and only naming the entries through locals such as a count variable. That leaves the separate length check in place, and forgetting it is the classic way such a test goes quiet about extra rows.

Take the fund change paging test, and suppose the store hands out IDs 11, 12 and 13. Today `ids` is 11, 12, 13, page 2 with size 2 has two entries, `page[0].ChangeID` is compared with `ids[0]`, which is 11, `page[1].ChangeID` must be null and its `Remark` must be "3". With the new form `oldest.ChangeID` is 11, the first inspector compares the first entry with it, and the second inspector requires a null ID and the remark "3". The same list passes in both forms.

Now suppose the service sorted oldest first by mistake. Page 2 would then hold 13, and both forms would fail on 11 against 13. The difference is that the new failure points at the first item of the collection, and the expression it points to says `oldest`, so the cause is much easier to guess than from `ids[0]`.

The change-code test has inputs of 50, -20 and 30 under one stem and a 7 under its own code. The present lines expect four entries: the last matching change, the remark "3", a remark that parses to 80 and one that parses to 20. Four inspectors with the parameters `change`, `count`, `income` and `expense` state exactly that. I keep `decimal.Parse` on the two totals, since comparing text could start to depend on how many decimals are printed, which the current check deliberately ignores.

That test has one small gap beside its siblings. The three paging tests all require the count entry to have no ID, but here `result[1]` is checked only through its remark. I add the null check for `ChangeID`, because the argument dictionary comes from the same `Unique.Page` call and the count entry is therefore probably built the same way. I do not add it for the income and expense entries, because nothing in these lines says what their ID should be, and a readability change is no place to invent that rule.

In the card test the change is smaller. The list is already narrowed to one customer, so it should hold exactly the two inserted cards. Two inspectors replace the array and the projection, and the comment about insertion order above it stays true. A missing or extra card still fails, because the inspector count takes over the length check that the sequence comparison makes implicitly.

A few language details need care. Older compilers reject a lambda parameter that has the same name as a local in the enclosing method, so I pick parameter names that do not clash with `service`, `customer`, `code`, `last`, `args`, `result` or `page`. `Add` for pay-outs and changes takes a decimal amount, and I write 1m, 2m and 3m, which are the values the integer range converts to today. The card listing still uses `Where` and `ToList`, so the LINQ import is still needed.

The comments have to follow the code. Those that mention `ids[2]`, the unused range value or IDs kept in insertion order become false once the array is gone, so they are rewritten in terms of the oldest, middle and newest rows. The explanations of the count, income and expense move next to the inspectors they describe, so the reason for 80 and for 20 sits beside the number.

What these tests should pin down afterwards is what they pin down now: the exact number of entries, the newest-first order, the page boundary, the total of "3" across all pages, and the income and expense sums without the unmatched 7. The only new condition is the missing ID on the change-code count entry, so if anything fails after this work, that is the first place I would look. The services themselves are untouched, and every insert, list call and argument keeps its present value.

@@ -113,7 +113,10 @@
             // The list call has no filter, so the cards are narrowed to this customer in memory.
             // The exact comparison then expects insertion order.
             List<F_CardInfoEntity> cards = service.GetF_CardInfoCollection(new Dictionary<string, object>()).Where(c => c.CustomerID == customer).ToList();
-            Assert.Equal(new[] { first.CardID, second.CardID }, cards.Select(c => c.CardID));
+            Assert.Collection(
+                cards,
+                card => Assert.Equal(first.CardID, card.CardID),
+                card => Assert.Equal(second.CardID, card.CardID));
 
             // Removes through the entity overload carrying only CardID.
             service.RemoveF_CardInfoEntity(new F_CardInfoEntity { CardID = second.CardID });
@@ -312,18 +315,24 @@
         {
             F_FundChangeInfoService service = new F_FundChangeInfoService(new DataAccess());
             long customer = Unique.Id();
-            // Three changes with amounts 1, 2 and 3 for a fresh customer. The IDs are kept in
-            // insertion order.
-            long?[] ids = Enumerable.Range(1, 3).Select(i => Add(service, customer, i).ChangeID).ToArray();
-
-            // Page 2 with size 2. The list is newest first, so page 1 holds ids[2] and ids[1], and
-            // page 2 holds only ids[0], followed by the count entry.
+            // Three changes with amounts 1, 2 and 3 for a fresh customer, inserted in that order.
+            // Only the oldest is expected on the requested page, so only that one is named.
+            F_FundChangeInfoEntity oldest = Add(service, customer, 1m);
+            Add(service, customer, 2m);
+            Add(service, customer, 3m);
+
+            // Page 2 with size 2. The list is newest first, so the two later changes fill page 1,
+            // and page 2 holds only the oldest one, followed by the count entry.
             List<F_FundChangeInfoEntity> page = service.GetF_FundChangeInfoCollection(Unique.Page(2, 2, "CustomerID", customer));
-            Assert.Equal(2, page.Count);
-            Assert.Equal(ids[0], page[0].ChangeID);
-            Assert.Null(page[1].ChangeID);
-            // The count entry's Remark is the total over all pages, "3".
-            Assert.Equal("3", page[1].Remark);
+            Assert.Collection(
+                page,
+                change => Assert.Equal(oldest.ChangeID, change.ChangeID),
+                count =>
+                {
+                    Assert.Null(count.ChangeID);
+                    // The count entry's Remark is the total over all pages.
+                    Assert.Equal("3", count.Remark);
+                });
         }
 
         [Fact]
@@ -345,16 +354,30 @@
             Dictionary<string, object> args = Unique.Page(1, 1, "ChangeCode", code, "ShouRu", 0, "ZhiChu", 0);
             List<F_FundChangeInfoEntity> result = service.GetF_FundChangeInfoCollection(args);
             // Four entries: one change, then the count, the income total and the expense total.
-            Assert.Equal(4, result.Count);
-            // Newest first, so the one-row page holds the last matching change inserted.
-            Assert.Equal(last.ChangeID, result[0].ChangeID);
-            // Three changes match the code stem.
-            Assert.Equal("3", result[1].Remark);
-            // Income sums the positive matching amounts: 50 + 30 = 80.
-            Assert.Equal(80m, decimal.Parse(result[2].Remark));
-            // Expense is the size of the negative matching amount: -20 shows as 20. The unmatched
-            // 7 is in neither total.
-            Assert.Equal(20m, decimal.Parse(result[3].Remark));
+            Assert.Collection(
+                result,
+                change =>
+                {
+                    // Newest first, so the one-row page holds the last matching change inserted.
+                    Assert.Equal(last.ChangeID, change.ChangeID);
+                },
+                count =>
+                {
+                    // Three changes match the code stem.
+                    Assert.Null(count.ChangeID);
+                    Assert.Equal("3", count.Remark);
+                },
+                income =>
+                {
+                    // Income sums the positive matching amounts: 50 + 30 = 80.
+                    Assert.Equal(80m, decimal.Parse(income.Remark));
+                },
+                expense =>
+                {
+                    // Expense is the size of the negative matching amount: -20 shows as 20. The
+                    // unmatched 7 is in neither total.
+                    Assert.Equal(20m, decimal.Parse(expense.Remark));
+                });
         }
     }
 
@@ -497,16 +520,25 @@
         {
             F_PayOutListService service = new F_PayOutListService(new DataAccess());
             long customer = Unique.Id();
-            // Three pay-outs with amounts 1, 2 and 3 for a fresh customer, with IDs in insertion
-            // order.
-            long?[] ids = Enumerable.Range(1, 3).Select(i => Add(service, customer, i).PayID).ToArray();
-
-            // Page 1 with size 2, newest first: ids[2] and ids[1], then the count entry with a
-            // null PayID.
+            // Three pay-outs with amounts 1, 2 and 3 for a fresh customer, inserted in that order.
+            // The oldest is left for page 2, so only the two later ones are named.
+            Add(service, customer, 1m);
+            F_PayOutListEntity middle = Add(service, customer, 2m);
+            F_PayOutListEntity newest = Add(service, customer, 3m);
+
+            // Page 1 with size 2, newest first: the newest and the middle pay-out, then the count
+            // entry with a null PayID.
             List<F_PayOutListEntity> page = service.GetF_PayOutListCollection(Unique.Page(1, 2, "CustomerID", customer));
-            Assert.Equal(new[] { ids[2], ids[1], null }, page.Select(p => p.PayID));
-            // The count entry reports three pay-outs in total.
-            Assert.Equal("3", page[2].Remark);
+            Assert.Collection(
+                page,
+                payOut => Assert.Equal(newest.PayID, payOut.PayID),
+                payOut => Assert.Equal(middle.PayID, payOut.PayID),
+                count =>
+                {
+                    Assert.Null(count.PayID);
+                    // The count entry reports three pay-outs in total.
+                    Assert.Equal("3", count.Remark);
+                });
         }
 
         [Fact]
@@ -580,14 +612,24 @@
         {
             F_RealAuthInfoService service = new F_RealAuthInfoService(new DataAccess());
             long customer = Unique.Id();
-            // Three alike auth records for a fresh customer; the range value is unused. The IDs
-            // are kept in insertion order.
-            long?[] ids = Enumerable.Range(1, 3).Select(i => Add(service, customer).AuthID).ToArray();
+            // Three alike auth records for a fresh customer. The oldest is left for page 2, so
+            // only the two later ones are named.
+            Add(service, customer);
+            F_RealAuthInfoEntity middle = Add(service, customer);
+            F_RealAuthInfoEntity newest = Add(service, customer);
 
             // Page 1 with size 2, newest first, followed by the count entry with Remark "3".
             List<F_RealAuthInfoEntity> page = service.GetF_RealAuthInfoCollection(Unique.Page(1, 2, "CustomerID", customer));
-            Assert.Equal(new[] { ids[2], ids[1], null }, page.Select(a => a.AuthID));
-            Assert.Equal("3", page[2].Remark);
+            Assert.Collection(
+                page,
+                auth => Assert.Equal(newest.AuthID, auth.AuthID),
+                auth => Assert.Equal(middle.AuthID, auth.AuthID),
+                count =>
+                {
+                    Assert.Null(count.AuthID);
+                    // The count entry reports three auth records in total.
+                    Assert.Equal("3", count.Remark);
+                });
         }
 
         [Fact]
